The active-match list tests only check the list as first filled: one active and one waiting row, with completed matches left out. Nothing checks that a refresh drops a match once it leaves the active or waiting state, whether quit from the list or finished on the server. Nothing checks that the no-active-matches message comes back when the last row goes. Stale rows would let players enter dead matches, so both cases should be covered.

The active-match test seeds an active match, a waiting match and a completed one, then calls `controller.Refresh()` and waits for two `MatchListing` rows under `ScrollContent`. It checks their texts, then calls `waitingRow.QuitMatch()` and waits for the server's `waiting.status` to become "aborted". Straight after that it enters the active row and moves to Gameplay. So the test proves the abort reaches the server but never asks the list about it. The only proof that non-active matches are filtered out is the completed match seeded before the first refresh. A list that kept old rows across refreshes would pass.

I want two cases, both about the same behaviour. In the existing test, before entering the active match, I refresh again and wait for the row count to fall to one. I assert that the remaining row is the active match. Per the rule at the top of the file, anything rebuilt has to be re-read, and a refresh probably rebuilds the rows. So I re-fetch `activeRow` from the content before calling `EnterMatch`, and do not use the reference taken before the refresh. For the server-side path I add a separate test. It signs in, seeds one active match and opens and refreshes the list until there is one row with `noMatchesMessage` hidden. It then sets that match's status to "COMPLETED" under `GameServer.Lock`, the same way the first test changes `cardDebt`. After another refresh it waits for zero rows and checks that the message is shown again with `Lang.Say("no_active_matches")`. I keep this apart from the existing test because that test ends by leaving for Gameplay, and the empty-list state needs a list with nothing left in it.

I could instead seed an "aborted" match before the first refresh and count rows. That only repeats what the completed match already proves. The gap is change between refreshes, so each case has to refresh twice.

On timing, the waits go from a known count to a lower one. The row that is about to go away is present before the second refresh, so a wait for one or zero rows cannot pass early on the old state. Destroyed children vanish at the end of a frame, and `RunUntil` pumps frames, so the counts settle. I give each wait a label and the same five-second limit as the match-history wait, so a hang names itself. I call `Refresh()` explicitly after opening the menu in the new test, rather than relying on opening it to load the list.

As an example, after the quit the present lines go on to `EnterMatch` with two rows still possibly listed and nothing checked. Under the new lines the second refresh must leave exactly one `MatchListing`, whose `match.id` equals `active.id`. In the new test one active match gives one row and a hidden message. Once it is marked "COMPLETED", the list must show zero rows and the message must show the no_active_matches text again.

@@ -234,7 +234,38 @@
         // opens Gameplay.
         waitingRow.QuitMatch();
         RunUntil(() => waiting.status == "aborted");
+        // Once aborted the waiting match drops out on the next refresh. The rows may be rebuilt,
+        // so the remaining active row is fetched again before entering it.
+        controller.Refresh();
+        RunUntil(() => content.GetComponentsInChildren<MatchListing>().Length == 1, 5, "aborted row removed");
+        activeRow = Assert.Single(content.GetComponentsInChildren<MatchListing>());
+        Assert.Equal(active.id, activeRow.match.id);
         activeRow.EnterMatch();
         RunUntil(() => ActiveScene == "Gameplay");
     }
+
+    [Fact]
+    public void ActiveMatchListDropsMatchesThatFinishOnTheServerAndShowsTheEmptyMessageAgain()
+    {
+        var user = NewPlayer(Unique("ned"));
+        var gm = SignInToGameMenu(user);
+        var controller = Scenes.Field<Menu>(gm, "ActiveMatchesMenu").GetComponent<ActiveMatchController>();
+        var active = ServerMatch(user, ServerUser(Unique("bob")), secondLayout: FullLayout);
+        gm.OpenActiveMatches();
+        RunUntil(() => controller.gameObject.activeSelf);
+        RunFor(0.1);
+        controller.Refresh();
+        var content = Scenes.Field<GameObject>(controller, "ScrollContent");
+        var none = Scenes.Field<TextMeshProUGUI>(controller, "noMatchesMessage");
+        RunUntil(() => content.GetComponentsInChildren<MatchListing>().Length == 1);
+        Assert.False(none.gameObject.activeSelf);
+
+        // Completing the match on the server removes its row on the next refresh, and the empty
+        // list shows the no-active-matches message again.
+        lock (GameServer.Lock) active.status = "COMPLETED";
+        controller.Refresh();
+        RunUntil(() => content.GetComponentsInChildren<MatchListing>().Length == 0, 5, "completed row removed");
+        Assert.True(none.gameObject.activeSelf);
+        Assert.Equal(Lang.Say("no_active_matches"), none.text);
+    }
 }
